Saving from the mask window is unsafe when something goes wrong. The toolbar, shapes and ink are hidden or cleared before the cover is captured, and if the capture, cover file, shape data or save handler then fails, the error escapes and the user's work is gone from view. A failed save should leave the window open with the drawing and ink back as they were, and say why it failed, clearly enough to act on. Shapes left out because their path data is unusable should also be reported before the window closes. Successful saves must store the same data as today.

The save handler works in two halves. The first runs directly on the click: it sets every visible entry's visual and order label to Hidden, serialises the ink and calls Clear on mainCanvas.Strokes. The second is queued through BeginInvoke after a 500 ms sleep; it captures the cover, fills the model, invokes SaveAction and closes the window. Nothing connects a failure in the second half to the state changed by the first.

That gap is the root of the problem. The cleared strokes are acceptable only on the assumption that the window closes at the end of the save anyway, which is what the present comment says. If anything throws before btn_Close_Click, the window does not close, the strokes are no longer on the canvas, and the shapes stay Hidden. The exception leaves the delegate on the dispatcher, where it probably ends the application unless some global handler catches it.

There are several realistic ways to get there. Writing the JPEG can fail on a full or unwritable temp folder. The screen copy can fail. The bitmap is dereferenced at once, so an empty draw rectangle probably ends as a null reference. The colour is read from sc.Color straight after an "as" cast, so an entry whose brush is missing or not solid also ends as a null reference. Finally, SaveAction is code supplied from outside and can throw for its own reasons.

I want one place that catches a failure of the whole deferred stage, because the recovery is the same whatever the cause. The obvious form is a try around the entire lambda body, but that pushes a very long block one level deeper for no gain. Instead I keep the body as a local Action named finishSave and let a short dispatcher delegate call it inside a try. The work still runs on the UI thread at Render priority after the same wait.

Closing moves out of the guarded part on purpose. If btn_Close_Click itself threw inside the try, I would be restoring visuals and showing a save failure for data that had already been handed over. So the delegate runs finishSave, returns early on failure, and only then goes on to close. A throw from closing behaves as it does now.

Catching Exception is broad, but narrowing it would bring back the same loss for whichever type I forgot. The cost is that a global handler no longer sees these errors, so I write the full exception to the console, as this code already does for its diagnostics, and show the message text to the user. The dialog takes the mask window as its owner, so it should not open behind the overlay.

Restoring visuals needs care. Setting everything back to Visible would be wrong, because a deleted shape probably stays in UserPaintObjects with its visual collapsed, and the hiding loop tests only IsVisivile. I therefore remember each element's visibility before hiding it. History copies probably share one visual between several entries, so only the first value seen may be kept; a second visit would read Hidden and overwrite the true state.

Take two entries, one whose visual is Visible and one whose visual is Collapsed, plus three ink strokes, and let the JPEG write throw. Under the present lines both visuals end as Hidden, the canvas holds 0 strokes and the exception escapes. Under the new lines the visuals return to Visible and Collapsed, the canvas holds the 3 strokes again, the dialog names the path that could not be written, and the window stays open for another attempt.

For the ink I could rebuild strokes from the Base64 text in model.Strokes, but that yields new Stroke objects, and entries in UserPaintObjects may refer to the existing ones. A new StrokeCollection built from the current one holds the same instances, so adding it back preserves identity. An empty collection is harmless to add. It is still worth checking whether a StrokesChanged handler elsewhere reacts to that addition.

The toolbar goes back to Visible. For the point controls, the save collapses them without recording what was showing, so I call the same method with Visible. This may show a handle that was not showing before, but losing the handles would leave a curve harder to edit, and the next save collapses them again. I apply the remembered visibilities after that call so that they take precedence.

Messages matter as much as recovery. A GDI+ write failure surfaces as an ExternalException with a generic text, so I wrap it in an InvalidOperationException that names the temp path and keeps the cause. A draw rectangle with no area is rejected before the capture with a sentence saying so. I place that test in the save rather than in CopyBitmapFromScreenSnapshot, because the colour code also calls that method and should keep getting exactly what it gets today. The bitmap now sits in a using block, since the window can outlive a failed write.

A shape without a solid brush is a different choice. I could save it with no colour, but whatever reads the stored data probably expects one, so that might trade a clear failure now for an obscure one later. Failing with the shape's order number lets the user find and remove it. Today the same shape also stops the save, only with a null reference.

Shapes with unusable path data are skipped with a bare continue, and the window then closes, so the user never learns that they are missing. I keep the skip, so the stored result is unchanged, but collect the visuals in a set and report their number before closing. With one good polygon and one curve whose Data is null, DataList gets 1 entry both before and after; the difference is a notice saying that 1 shape was not saved. A set avoids counting a visual twice when several entries share it.

Tests should pin down that a throwing SaveAction leaves the window open with visibilities and stroke instances unchanged, that a collapsed visual stays collapsed, and that a second save then succeeds. They should also check that an ordinary save still yields the same model, including a Scale of 1.5 for a 400-unit rectangle captured at 600 pixels, and closes without any dialog. The skipped-shape case needs its own check that the notice comes after SaveAction and before the close.

@@ -6,10 +6,11 @@
  * indexPlay counter, which is -1 when idle. The btn_Play_Click, PlayShowModel and
  * PlayShowModelBack paths stop and clear the storyboards held in storyDic when they reset. Saving
  * hides the overlay, serialises ink, then waits before capturing and building a FillRectDataRoot
- * for SaveAction.
+ * for SaveAction. A failed save puts the overlay and ink back and tells the user why.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,6 +67,8 @@
             // The transform is taken once, before the deferred work. It is used later to turn each
             // shape's start/end distance into a fraction of the draw rectangle.
             var visualTransform = VisualHelper.GetTransformFromDevice(this.rootCanvas);
+            // The visibility each element had before the save, so a failed save can restore it.
+            var hiddenElements = new Dictionary<UIElement, Visibility>();
             //用户绘制的数据（线条和图形）化为对象
             foreach (var o in this.UserPaintObjects)
             {
@@ -73,14 +76,8 @@
                 // unchanged, so the later loop can still read their positions, text and geometry.
                 if (o.IsVisivile)
                 {
-                    if (o.VisualObject != null)
-                    {
-                        o.VisualObject.Visibility = Visibility.Hidden;
-                    }
-                    if (o.ShowOrder != null)
-                    {
-                        o.ShowOrder.Visibility = Visibility.Hidden;
-                    }
+                    this.HideForCapture(o.VisualObject, hiddenElements);
+                    this.HideForCapture(o.ShowOrder, hiddenElements);
                 }
             }
 
@@ -104,7 +101,9 @@
                 }
             }
             // The strokes are cleared after being serialised so they are not drawn into the screen
-            // capture. The window is closed at the end of the save anyway.
+            // capture. The second collection holds the same stroke instances, so a failed save can
+            // put them back.
+            var clearedStrokes = new StrokeCollection(mainCanvas.Strokes);
             mainCanvas.Strokes.Clear();
 
             // UpdateLayout and InvalidateVisual ask WPF to apply the hidden visibilities before
@@ -119,7 +118,10 @@
             {
                 // The 500 ms is a fixed wait with no check that rendering has finished.
                 Thread.Sleep(500);//等待操作项隐藏
-                mainCanvas.Dispatcher.BeginInvoke(new Action(() =>
+                // Visuals whose path data cannot be stored are collected here, so the user can be
+                // told about them. A set counts a visual shared by several entries only once.
+                var unsavedShapes = new HashSet<UIElement>();
+                Action finishSave = () =>
                 {
                    
                    //原始图层
@@ -128,23 +130,39 @@
                         // With no source image file, the cover is a screen capture of the draw
                         // area. Otherwise the existing file path is reused as the cover and
                         // nothing is captured.
-                        var imageS = CopyBitmapFromScreenSnapshot(this.drawRect.Rect);
-                        model.ImageRealHeight = imageS.Height;
-                        model.ImageRealWidth = imageS.Width;
-                        // Scale compares captured pixels with the rectangle's WPF width. For
-                        // example, a 400-unit-wide rectangle captured as a 600-pixel bitmap gives
-                        // a Scale of 1.5.
-                        model.Scale = imageS.Width / this.drawRect.Rect.Width;
-
-                        // GetTempFileName creates a unique .tmp file. ChangeExtension only builds
-                        // a new path string, and the JPEG is then written to that .jpg path.
-                        var tempPath = System.IO.Path.GetTempFileName();
-                        tempPath = System.IO.Path.ChangeExtension(tempPath, ".jpg");
-                        imageS.Save(tempPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                        imageS.Dispose();//bitmap
-                        imageS = null;
-                        model.CoverImage = tempPath;
+                        var region = this.drawRect.Rect;
+                        if (region.IsEmpty || region.Width == 0 || region.Height == 0)
+                        {
+                            throw new InvalidOperationException("绘制区域为空，无法生成封面图片。");
+                        }
+
+                        // The window stays open after a failure, so the bitmap is released on
+                        // every path.
+                        using (var imageS = CopyBitmapFromScreenSnapshot(region))
+                        {
+                            model.ImageRealHeight = imageS.Height;
+                            model.ImageRealWidth = imageS.Width;
+                            // Scale compares captured pixels with the rectangle's WPF width. For
+                            // example, a 400-unit-wide rectangle captured as a 600-pixel bitmap
+                            // gives a Scale of 1.5.
+                            model.Scale = imageS.Width / region.Width;
+
+                            // GetTempFileName creates a unique .tmp file. ChangeExtension only
+                            // builds a new path string, and the JPEG is then written to that .jpg
+                            // path.
+                            var tempPath = System.IO.Path.GetTempFileName();
+                            tempPath = System.IO.Path.ChangeExtension(tempPath, ".jpg");
+                            try
+                            {
+                                imageS.Save(tempPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            }
+                            catch (System.Runtime.InteropServices.ExternalException ex)
+                            {
+                                // GDI+ reports only a generic error, so the path is added here.
+                                throw new InvalidOperationException($"封面图片无法写入：{tempPath}", ex);
+                            }
+                            model.CoverImage = tempPath;
+                        }
                     }
                     else
                     {
@@ -219,6 +237,7 @@
 
                                 if (ph == null || ph.Data == null || ph.Data.ToString().Contains("非数字"))
                                 {
+                                    unsavedShapes.Add(o.VisualObject);
                                     continue;
                                 }
                                 vModel.PathGeometryDatas.Add(ph.Data.ToString());
@@ -231,7 +250,11 @@
                                 vModel.UserOperate = UserDrawOpreateType.cubicbezier;
                                 vModel.IsPagePointHasValue = false;
                                 var ph = o.VisualObject as Path;
-                                if (ph == null || ph.Data == null) continue;
+                                if (ph == null || ph.Data == null)
+                                {
+                                    unsavedShapes.Add(o.VisualObject);
+                                    continue;
+                                }
                                 vModel.PathGeometryData = mainCanvas.GetPathString(ph.Data as PathGeometry);
                             }
                             vModel.LineWidth = o.LineWidth;
@@ -239,18 +262,76 @@
                             // The colour is stored as the SolidColorBrush colour's string form,
                             // which in WPF is the #AARRGGBB hex text.
                             var sc = o.Brush as SolidColorBrush;
+                            if (sc == null)
+                            {
+                                throw new InvalidOperationException($"序号为 {o.Order} 的图形没有有效的颜色，无法保存。");
+                            }
                             vModel.SelectColor = sc.Color.ToString();
 
                             model.DataList.Add(vModel);
                         }
                     }
 
-                    // SaveAction receives the finished model on the UI thread, and then the window
-                    // closes through the same handler as the close button.
+                    // SaveAction receives the finished model on the UI thread.
                     this.SaveAction?.Invoke(model);
+                };
+
+                mainCanvas.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        finishSave();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever failed, the drawing exists only in this window, so it is put
+                        // back and the window stays open for another attempt.
+                        Console.WriteLine($"保存失败：{ex}");
+                        this.RestoreAfterFailedSave(hiddenElements, clearedStrokes);
+                        System.Windows.MessageBox.Show(this, $"保存失败，绘制内容已恢复。\n{ex.Message}", "保存");
+                        return;
+                    }
+
+                    if (unsavedShapes.Count > 0)
+                    {
+                        System.Windows.MessageBox.Show(this, $"有 {unsavedShapes.Count} 个图形因路径数据无效而未保存。", "保存");
+                    }
+                    // The window closes through the same handler as the close button.
                     btn_Close_Click(sender, e);
                 }), DispatcherPriority.Render, null);
             });
+        }
+
+        /// <summary>
+        /// Hides an element for the screen capture and remembers the visibility it had before.
+        /// </summary>
+        private void HideForCapture(UIElement element, Dictionary<UIElement, Visibility> hiddenElements)
+        {
+            if (element == null)
+                return;
+
+            // Several entries can share one visual. Only the first visit sees its real state.
+            if (!hiddenElements.ContainsKey(element))
+            {
+                hiddenElements.Add(element, element.Visibility);
+            }
+            element.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings back the toolbar, shapes and ink that were hidden or cleared for a save.
+        /// </summary>
+        private void RestoreAfterFailedSave(Dictionary<UIElement, Visibility> hiddenElements, StrokeCollection clearedStrokes)
+        {
+            toolBar.Visibility = Visibility.Visible;
+            ShowOrHidePointControl(Visibility.Visible);
+
+            // Elements that were already collapsed before the save stay collapsed.
+            foreach (var pair in hiddenElements)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            mainCanvas.Strokes.Add(clearedStrokes);
         }
         #endregion
 
